Two enemy tests repeat the same steps to check that holding the revive key on a living enemy does nothing. They press, wait and check the output, then let go. The check should exist once, so later enemy cases can reuse it.

Two tests check that holding the revive key does nothing while the enemy is alive: the Masked test and the CadaverBloom test. Each does it with the same three steps. It sends "hold", then asserts with `Assert.DoesNotContain(game.Since(...), predicate)` that no output line in a time window matches. Then it sends "release". Only the window and the forbidden text differ. The Masked test uses 0.8 s and forbids "[Tip]". The bloom test uses 1.8 s and forbids "Revive Carol", "Spawned tomb" or "[Tip]". Any new case for a live enemy holding a body would copy these steps again. A copy that left out the "release" would keep the key held into the next steps of its test without anyone noticing.

I will move the steps into one private static helper in the test class. It takes the `Game`, the number of seconds and a `System.Predicate<string>` for the lines that must not appear. Taking a predicate, rather than a list of banned substrings, keeps the bloom test's three-way `||` check as it is and lets each call show exactly what it forbids. I write the `Predicate` type with its full name, so the file needs no new `using System;` line. The seconds become a `double`. Both calls pass the double literals 0.8 and 1.8 to `Since` today, so `Since` probably takes a double.

Nothing about the checks changes. `game.Since(0.8)` with `l => l.Contains("[Tip]")` becomes the helper call with 0.8 and the same lambda. It still sends "hold", waits 0.8 s, fails if any line contains "[Tip]", and sends "release". The bloom call passes 1.8 and its three-part lambda, and the same lines still fail it. The order of "hold", the waiting assertion and "release" is the same as before. The comments above each block still describe the behaviour and stay in place.

The third test's `game.Since(0.5)` check for "[Cursor]" involves no holding. It is not the same pattern, so it stays as it is. `Since` probably returns a sequence of strings. The helper passes that sequence to the same `Assert.DoesNotContain` overload the tests use now, so type inference behaves the same.

@@ -10,6 +10,15 @@
 {
     public class EnemyTests
     {
+        // Holds the revive key for the given seconds, asserts that no output line in that window
+        // matches the forbidden check, then releases the key.
+        private static void HoldExpectingNothing(Game game, double seconds, System.Predicate<string> forbidden)
+        {
+            game.Send("hold");
+            Assert.DoesNotContain(game.Since(seconds), forbidden);
+            game.Send("release");
+        }
+
         [Fact]
         public void A_player_turned_into_a_Masked_is_revived_once_the_Masked_is_killed()
         {
@@ -20,9 +29,7 @@
             // While the Masked lives, the cursor shows only the kill prompt, and 0.8 s of holding
             // must produce no tip.
             game.WaitFor("[Cursor] Kill masked to revive Bob");
-            game.Send("hold");
-            Assert.DoesNotContain(game.Since(0.8), l => l.Contains("[Tip]"));
-            game.Send("release");
+            HoldExpectingNothing(game, 0.8, l => l.Contains("[Tip]"));
 
             game.Send("killenemy Bob");
             // Player 1 is Bob; after this line the ordinary body revive applies and ends with
@@ -43,11 +50,9 @@
             Assert.Contains("remains=CadaverBloom(Clone)@", game.Status("Carol"));
             game.Send("look Carol");
             game.WaitFor("looks at CadaverBloom(Clone)");
-            game.Send("hold");
             // While the bloom stands, 1.8 s of holding shows no revive line, spawns no tomb and
             // gives no tip.
-            Assert.DoesNotContain(game.Since(1.8), l => l.Contains("Revive Carol") || l.Contains("Spawned tomb") || l.Contains("[Tip]"));
-            game.Send("release");
+            HoldExpectingNothing(game, 1.8, l => l.Contains("Revive Carol") || l.Contains("Spawned tomb") || l.Contains("[Tip]"));
 
             game.Send("killenemy Carol");
             game.WaitFor("[CadaverBloom] KillEnemy handled for player=2 hasVanillaBody=True");
